The eight methods that fetch project user and company ids and records each spell out the same long expression tree. Each one also states the parameter types of its service operation three times. If one of those lists falls out of step with the others, the code still compiles and fails only when the method is called. We want these eight methods to be short, with each operation's parameter types written once for the binding, so that adding or changing one is safe and easy to review. Signatures, results, argument order and failure behaviour must stay as they are for callers.

The eight user and company methods all do one job: they bind an ...Async method of CXApiClient to the inherited Proxy, pass that binding to Invoke with the arguments, and turn the Result into an array. What differs between them is small: the operation name, the completed-event-args type, the parameter types and the arguments. Everything else is an eighteen-line statement repeated in full each time.

The length is unpleasant, but the real weakness is that the parameter types appear three times in each statement. They are in the Type[] given to GetMethod, in the typeof(Action<...>) constant given to CreateDelegate, and in the typeof(Action<...>) given to Expression.Convert. Nothing makes the three agree, because all of them are runtime Type values.

The failure depends on which copy is wrong. If the Type[] names a signature the client does not have, GetMethod returns null and the tree cannot be built around that null constant. If the Type[] is right but the delegate type is not compatible with it, CreateDelegate throws when the tree is evaluated. If only the Convert type is off, the cast fails at evaluation. Each of these passes the compiler and shows up on the first call, which is a poor place to learn about a typing slip.

The three copies carry the same information. The type arguments of Action<RequestItem, List<int>> are exactly RequestItem and List<int>, in order, and that is the array GetMethod needs. So I can state the Action type once and derive the lookup signature from it with GetGenericArguments. I put this in a private generic method, BindProxyOperation, which takes the Action type as its type argument and the operation name as a string.

The helper returns Expression<Func<Delegate>>, the same type that Expression.Lambda<Func<Delegate>> produces in the present statements, so Invoke is called with the same kind of first argument. I also keep the tree's shape: a Convert around a Call to CreateDelegate, whose instance is the constant MethodInfo and whose arguments are the delegate type and the Proxy property read on this. Invoke lives in the base class and might do more with the tree than compile it, so building the same nodes is the cautious choice.

Proxy keeps its timing too. The tree holds a property access, not a captured client, so the getter runs when the tree is evaluated. Had the helper read Proxy itself and placed the client in a constant, the delegate would be tied to whichever client existed when the method was entered. If the base class replaces its client between building and evaluating, which it may well do after a fault, that would be a change in behaviour. I avoid it by leaving the access inside the tree.

There are other ways to do this. A plain lambda that converts a method group on Proxy to an Action would give compile-time checking of the operation name as well. It rests on the declared type of the Proxy property, though, which still has to be checked, and it leaves the exact tree to the language version in use. I prefer a step that keeps the same nodes and only removes the repetition.

Another idea is to derive the operation name from the event-args type, since GetPrjUsersCompletedEventArgs and GetPrjUsersAsync share a stem. That would remove one more pairing that can go wrong. But it turns a naming convention into a hidden rule, and a search for GetPrjUsersAsync would no longer lead to the method that uses it. I keep the name as a visible string, and the existing remark that the event-args type and the name must belong together stays relevant.

Take GetPrjUsers with prjUserIds [3, 7]. At present GetMethod is asked for GetPrjUsersAsync with (RequestItem, List<int>), the delegate type is Action<RequestItem, List<int>>, and Invoke receives the request item and a list holding 3 and 7. With the helper, GetGenericArguments on Action<RequestItem, List<int>> yields RequestItem and List<int>, so the lookup, the delegate type and the two values are the same. The collection in Result still becomes an array through ToArray.

Now take the same method with prjUserIds null. Today the lambda is the first argument and is built first, then ToList throws an ArgumentNullException before Invoke is entered. In the new form the call to BindProxyOperation sits in that first position and the ToList call in the last, so the order and the exception are unchanged. GetPrjCompanies behaves the same way with a null prjCompanyIds.

An unknown operation name also fails at the same point. GetMethod returns null, Expression.Constant wraps it, and Expression.Call refuses to call CreateDelegate on it while the tree is being built. The only difference is one extra frame, BindProxyOperation, in the stack trace. I could add a friendlier message there, but that would change an exception nobody has asked to change, so I leave it.

The helper has a limit worth stating in a comment: it is meant for Action types. A parameterless Action has no generic arguments, so it would select the parameterless overload, which is correct. A Func type would wrongly add its return type to the signature, and an ordinary named delegate would give an empty one. A delegate constraint would not rule out Func and needs a recent language version, so a private method with a clear comment is enough. One mismatch also remains possible: the values passed after the binding are still matched to the Action's parameters only at run time.

Some comments need attention. The file's opening text says the method lookup happens when the tree is evaluated, yet GetMethod is called while the tree is being built, and the text also needs to mention the shared helper. The remark in GetPrjCompanyIds speaks of the string passed to GetMethod, which that method no longer does itself. The one in GetNotAccessiblePrjUserIds speaks of the value after the lambda, and that now reads better as the value after the binding.

A test should pin down the binding for each of the eight operations, probably through a client double if the base class allows one. It should check that the delegate's method has the expected name and parameter types, that its target is the current Proxy, and that Invoke gets the arguments in order. For the two record methods it should also check that [3, 7] arrives as a list with those values and that a null array throws before anything is sent. A check that every name resolves on CXApiClient is cheap and needs no connection.

@@ -1,8 +1,9 @@
 /*
  * Exposes the server-side project-centre operations as blocking methods that return plain values,
  * built on top of the generated client's event-based ...Async operations. Each public method
- * builds a parameterless expression tree. When that tree is evaluated, it looks up the matching
- * ...Async method by reflection and binds it to the inherited Proxy as a strongly typed Action.
+ * uses a parameterless expression tree, which the user and company methods get from
+ * BindProxyOperation. The matching ...Async method is looked up by reflection while the tree is
+ * built; evaluating the tree binds it to the inherited Proxy as a strongly typed Action.
  * That delegate goes to the inherited Invoke, together with the call's arguments and the
  * completed-event-args type. The method then returns the Result of what Invoke gives back. Array
  * arguments are turned into lists before the call, and collection results are turned into arrays
@@ -173,6 +174,35 @@
 
         #region ProjectCentreUserSecurityProxies
 
+        #region BindProxyOperation
+
+        /// <summary>
+        /// Builds the tree that binds the named ...Async method to the current Proxy as a TAction.
+        /// The overload is selected by TAction's own type arguments, so the parameter types of an
+        /// operation are written only once.
+        /// </summary>
+        private Expression<Func<Delegate>> BindProxyOperation<TAction>(string asyncMethodName)
+        {
+            // TAction must be Action or one of its generic forms. A Func would add its return type
+            // to the looked-up signature. Proxy is read when the tree is evaluated, not here.
+            Type actionType = typeof(TAction);
+
+            return Expression.Lambda<Func<Delegate>>(
+                Expression.Convert(
+                    Expression.Call(
+                        Expression.Constant(typeof(LORDAVIO.Client.Connector.CXApi.CXApiClient).GetMethod(asyncMethodName, actionType.GetGenericArguments())),
+                        typeof(System.Reflection.MethodInfo).GetMethod("CreateDelegate", new Type[] { typeof(Type), typeof(object) }),
+                        Expression.Constant(actionType),
+                        Expression.Property(Expression.Constant(this), typeof(SyncClientBase<LORDAVIO.Client.Connector.CXApi.CXApiClient, ICXApi>).GetMethod("get_Proxy", new Type[] {}))
+                    ),
+                    actionType
+                ),
+                new ParameterExpression[] {}
+            );
+        }
+
+        #endregion
+
         #region GetAllPrjUserIds
 
         /// <summary>
@@ -183,24 +213,7 @@
         {
             // Calling .ToArray() on the Result means a null Result throws here instead of being
             // returned as null to the caller. An empty collection comes back as an empty array.
-            return Invoke<GetAllPrjUserIdsCompletedEventArgs>(Expression.Lambda<Func<Delegate>>(
-
-                Expression.Convert(
-
-                    Expression.Call(
-
-                        Expression.Constant(typeof(LORDAVIO.Client.Connector.CXApi.CXApiClient).GetMethod("GetAllPrjUserIdsAsync", new Type[] {typeof(RequestItem)})),
-                        typeof(System.Reflection.MethodInfo).GetMethod("CreateDelegate", new Type[] { typeof(Type), typeof(object) }),
-
-                        Expression.Constant(typeof(Action<RequestItem>)),
-                        Expression.Property(Expression.Constant(this), typeof(SyncClientBase<LORDAVIO.Client.Connector.CXApi.CXApiClient, ICXApi>).GetMethod("get_Proxy", new Type[] {}))
-                    ),
-
-                    typeof(Action<RequestItem>)
-                ),
-
-                new ParameterExpression[] {}
-            ), requestItem).Result.ToArray();
+            return Invoke<GetAllPrjUserIdsCompletedEventArgs>(BindProxyOperation<Action<RequestItem>>("GetAllPrjUserIdsAsync"), requestItem).Result.ToArray();
 
         }
 
@@ -217,24 +230,7 @@
             // Completed-event-args type and method name must refer to the same operation. Pairing
             // GetPrjUserIdsCompletedEventArgs with a different ...Async name would compile but
             // would tie Invoke to the wrong completion type.
-            return Invoke<GetPrjUserIdsCompletedEventArgs>(Expression.Lambda<Func<Delegate>>(
-
-                Expression.Convert(
-
-                    Expression.Call(
-
-                        Expression.Constant(typeof(LORDAVIO.Client.Connector.CXApi.CXApiClient).GetMethod("GetPrjUserIdsAsync", new Type[] {typeof(RequestItem)})),
-                        typeof(System.Reflection.MethodInfo).GetMethod("CreateDelegate", new Type[] { typeof(Type), typeof(object) }),
-
-                        Expression.Constant(typeof(Action<RequestItem>)),
-                        Expression.Property(Expression.Constant(this), typeof(SyncClientBase<LORDAVIO.Client.Connector.CXApi.CXApiClient, ICXApi>).GetMethod("get_Proxy", new Type[] {}))
-                    ),
-
-                    typeof(Action<RequestItem>)
-                ),
-
-                new ParameterExpression[] {}
-            ), requestItem).Result.ToArray();
+            return Invoke<GetPrjUserIdsCompletedEventArgs>(BindProxyOperation<Action<RequestItem>>("GetPrjUserIdsAsync"), requestItem).Result.ToArray();
 
         }
 
@@ -249,26 +245,9 @@
         public ItemSync[] GetNotAccessiblePrjUserIds(RequestItem requestItem)
         {
             // The single-argument Action<RequestItem> delegate is bound to the current Proxy. The
-            // requestItem value after the lambda is the only argument Invoke receives for this
+            // requestItem value after the binding is the only argument Invoke receives for this
             // call.
-            return Invoke<GetNotAccessiblePrjUserIdsCompletedEventArgs>(Expression.Lambda<Func<Delegate>>(
-
-                Expression.Convert(
-
-                    Expression.Call(
-
-                        Expression.Constant(typeof(LORDAVIO.Client.Connector.CXApi.CXApiClient).GetMethod("GetNotAccessiblePrjUserIdsAsync", new Type[] {typeof(RequestItem)})),
-                        typeof(System.Reflection.MethodInfo).GetMethod("CreateDelegate", new Type[] { typeof(Type), typeof(object) }),
-
-                        Expression.Constant(typeof(Action<RequestItem>)),
-                        Expression.Property(Expression.Constant(this), typeof(SyncClientBase<LORDAVIO.Client.Connector.CXApi.CXApiClient, ICXApi>).GetMethod("get_Proxy", new Type[] {}))
-                    ),
-
-                    typeof(Action<RequestItem>)
-                ),
-
-                new ParameterExpression[] {}
-            ), requestItem).Result.ToArray();
+            return Invoke<GetNotAccessiblePrjUserIdsCompletedEventArgs>(BindProxyOperation<Action<RequestItem>>("GetNotAccessiblePrjUserIdsAsync"), requestItem).Result.ToArray();
 
         }
 
@@ -285,24 +264,7 @@
             // Built on GetAllPrjCompanyIdsAsync with Action<RequestItem>. The result conversion
             // behaves as in the user-id methods: a null Result throws, and an empty one gives an
             // empty array.
-            return Invoke<GetAllPrjCompanyIdsCompletedEventArgs>(Expression.Lambda<Func<Delegate>>(
-
-                Expression.Convert(
-
-                    Expression.Call(
-
-                        Expression.Constant(typeof(LORDAVIO.Client.Connector.CXApi.CXApiClient).GetMethod("GetAllPrjCompanyIdsAsync", new Type[] {typeof(RequestItem)})),
-                        typeof(System.Reflection.MethodInfo).GetMethod("CreateDelegate", new Type[] { typeof(Type), typeof(object) }),
-
-                        Expression.Constant(typeof(Action<RequestItem>)),
-                        Expression.Property(Expression.Constant(this), typeof(SyncClientBase<LORDAVIO.Client.Connector.CXApi.CXApiClient, ICXApi>).GetMethod("get_Proxy", new Type[] {}))
-                    ),
-
-                    typeof(Action<RequestItem>)
-                ),
-
-                new ParameterExpression[] {}
-            ), requestItem).Result.ToArray();
+            return Invoke<GetAllPrjCompanyIdsCompletedEventArgs>(BindProxyOperation<Action<RequestItem>>("GetAllPrjCompanyIdsAsync"), requestItem).Result.ToArray();
 
         }
 
@@ -315,26 +277,9 @@
         /// </summary>
         public ItemSync[] GetPrjCompanyIds(RequestItem requestItem)
         {
-            // Shares the expression shape with the other RequestItem-only methods. The method name
-            // string passed to GetMethod is the only thing selecting which server operation runs.
-            return Invoke<GetPrjCompanyIdsCompletedEventArgs>(Expression.Lambda<Func<Delegate>>(
-
-                Expression.Convert(
-
-                    Expression.Call(
-
-                        Expression.Constant(typeof(LORDAVIO.Client.Connector.CXApi.CXApiClient).GetMethod("GetPrjCompanyIdsAsync", new Type[] {typeof(RequestItem)})),
-                        typeof(System.Reflection.MethodInfo).GetMethod("CreateDelegate", new Type[] { typeof(Type), typeof(object) }),
-
-                        Expression.Constant(typeof(Action<RequestItem>)),
-                        Expression.Property(Expression.Constant(this), typeof(SyncClientBase<LORDAVIO.Client.Connector.CXApi.CXApiClient, ICXApi>).GetMethod("get_Proxy", new Type[] {}))
-                    ),
-
-                    typeof(Action<RequestItem>)
-                ),
-
-                new ParameterExpression[] {}
-            ), requestItem).Result.ToArray();
+            // The method name string passed to BindProxyOperation is the only thing selecting
+            // which server operation runs.
+            return Invoke<GetPrjCompanyIdsCompletedEventArgs>(BindProxyOperation<Action<RequestItem>>("GetPrjCompanyIdsAsync"), requestItem).Result.ToArray();
 
         }
 
@@ -349,24 +294,7 @@
         {
             // Bound to GetNotAccessiblePrjCompanyIdsAsync. The name must match the generated
             // client exactly, because GetMethod does a case-sensitive lookup by default.
-            return Invoke<GetNotAccessiblePrjCompanyIdsCompletedEventArgs>(Expression.Lambda<Func<Delegate>>(
-
-                Expression.Convert(
-
-                    Expression.Call(
-
-                        Expression.Constant(typeof(LORDAVIO.Client.Connector.CXApi.CXApiClient).GetMethod("GetNotAccessiblePrjCompanyIdsAsync", new Type[] {typeof(RequestItem)})),
-                        typeof(System.Reflection.MethodInfo).GetMethod("CreateDelegate", new Type[] { typeof(Type), typeof(object) }),
-
-                        Expression.Constant(typeof(Action<RequestItem>)),
-                        Expression.Property(Expression.Constant(this), typeof(SyncClientBase<LORDAVIO.Client.Connector.CXApi.CXApiClient, ICXApi>).GetMethod("get_Proxy", new Type[] {}))
-                    ),
-
-                    typeof(Action<RequestItem>)
-                ),
-
-                new ParameterExpression[] {}
-            ), requestItem).Result.ToArray();
+            return Invoke<GetNotAccessiblePrjCompanyIdsCompletedEventArgs>(BindProxyOperation<Action<RequestItem>>("GetNotAccessiblePrjCompanyIdsAsync"), requestItem).Result.ToArray();
 
         }
 
@@ -384,24 +312,7 @@
             // Finds GetPrjUsersAsync by the (RequestItem, List<int>) signature. Passing int[]
             // directly would not match the Action<RequestItem, List<int>> delegate, which is why
             // the list conversion happens in the argument list.
-            return Invoke<GetPrjUsersCompletedEventArgs>(Expression.Lambda<Func<Delegate>>(
-
-                Expression.Convert(
-
-                    Expression.Call(
-
-                        Expression.Constant(typeof(LORDAVIO.Client.Connector.CXApi.CXApiClient).GetMethod("GetPrjUsersAsync", new Type[] {typeof(RequestItem), typeof(List<int>)})),
-                        typeof(System.Reflection.MethodInfo).GetMethod("CreateDelegate", new Type[] { typeof(Type), typeof(object) }),
-
-                        Expression.Constant(typeof(Action<RequestItem,List<int>>)),
-                        Expression.Property(Expression.Constant(this), typeof(SyncClientBase<LORDAVIO.Client.Connector.CXApi.CXApiClient, ICXApi>).GetMethod("get_Proxy", new Type[] {}))
-                    ),
-
-                    typeof(Action<RequestItem, List<int>>)
-                ),
-
-                new ParameterExpression[] {}
-            ), requestItem,  prjUserIds.ToList()).Result.ToArray();
+            return Invoke<GetPrjUsersCompletedEventArgs>(BindProxyOperation<Action<RequestItem, List<int>>>("GetPrjUsersAsync"), requestItem,  prjUserIds.ToList()).Result.ToArray();
 
         }
 
@@ -418,24 +329,7 @@
         {
             // Signature lookup uses (RequestItem, List<int>), matching the Action<RequestItem,
             // List<int>> delegate type it is cast to.
-            return Invoke<GetPrjCompaniesCompletedEventArgs>(Expression.Lambda<Func<Delegate>>(
-
-                Expression.Convert(
-
-                    Expression.Call(
-
-                        Expression.Constant(typeof(LORDAVIO.Client.Connector.CXApi.CXApiClient).GetMethod("GetPrjCompaniesAsync", new Type[] {typeof(RequestItem), typeof(List<int>)})),
-                        typeof(System.Reflection.MethodInfo).GetMethod("CreateDelegate", new Type[] { typeof(Type), typeof(object) }),
-
-                        Expression.Constant(typeof(Action<RequestItem,List<int>>)),
-                        Expression.Property(Expression.Constant(this), typeof(SyncClientBase<LORDAVIO.Client.Connector.CXApi.CXApiClient, ICXApi>).GetMethod("get_Proxy", new Type[] {}))
-                    ),
-
-                    typeof(Action<RequestItem, List<int>>)
-                ),
-
-                new ParameterExpression[] {}
-            ), requestItem,  prjCompanyIds.ToList()).Result.ToArray();
+            return Invoke<GetPrjCompaniesCompletedEventArgs>(BindProxyOperation<Action<RequestItem, List<int>>>("GetPrjCompaniesAsync"), requestItem,  prjCompanyIds.ToList()).Result.ToArray();
 
         }
 
